A scraped product gives its era only as text, such as "Transition Era (1940s)" or "Modern Era (2000s)". Anyone who wants to sort or match products by period has to pick the years out of that text themselves. A product should be able to report the first and last year its era text names, or nothing when it names none. The era text itself must stay as it is.

Era is a nullable string, and its own comment shows that it mixes a label with a decade: "Transition Era (1940s)", "Modern Era (2000s)". The years are there, but only as characters. Comparing two products by period means parsing that text, and each consumer that tries it has to decide anew what "1940s" covers. Labels do not sort chronologically either: as strings, "Modern Era (2000s)" comes before "Transition Era (1940s)".

I want the interpretation to sit beside the text it interprets. Separate year properties filled by each scraper would repeat the parsing per manufacturer and allow years that disagree with Era. The scraper job hands Era to SetRoadInfo and also builds an "Era: ..." feature string from it, so the property keeps its type and content. I prefer a method, GetEraYears, to a computed property, because an extra public property would probably turn up wherever the object is printed or serialised, and nobody asks for that.

The result is a nullable pair of inclusive years. A year followed by "s" is a decade and runs nine years further; a bare year stands for itself. With several years in the text, the smallest start and the largest end win, so a range works whichever way round it is written. For "Transition Era (1940s)" the present code offers only the string; the new method gives 1940 and 1949. For "1940s-1950s" it gives 1940 and 1959, and for "1923-1938" exactly those two years. A label such as "Modern Era" with no digits gives null, as does a missing or blank Era, so callers never receive an invented period.

The pattern accepts only four ASCII digits starting with 18, 19 or 20, bounded on both sides, so a longer number is not mistaken for a year and int.Parse always gets something it can read. It also takes "1940's" with either apostrophe, since catalogue copy probably contains both. Some wording stays beyond it: "1940s-50s" yields only the 1940s because the second part lacks its century, and "Pre-1940s" is read as the decade it names. Likewise "1900s" means 1900 to 1909, not the century. Guessing further would need rules for phrases I have no evidence for, so the method's comment states that only years written in full count and that words like "pre" are ignored.

The only other thing needed is the regular expressions namespace import. Tests should pin down both documented examples, a two-decade range, the same range reversed, a single bare year, an apostrophe form, a label without years, and null or blank text. One more should check that Era comes back unchanged after the call, though the method only reads it.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace NorraTia.Application.DataPipeline.Scrapers;
 
 /// <summary>
@@ -45,6 +47,37 @@
     /// </summary>
     public string? Era { get; init; }
 
+    private static readonly Regex EraYearPattern = new(
+        @"\b(?<year>(?:18|19|20)[0-9]{2})(?<decade>['’]?s)?\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// First and last year (inclusive) named in <see cref="Era"/>, or null if it names none.
+    /// "Transition Era (1940s)" gives 1940-1949; "1940s-1950s" gives 1940-1959.
+    /// Only years written in full count; words such as "pre" or "post" are ignored.
+    /// </summary>
+    public (int FirstYear, int LastYear)? GetEraYears()
+    {
+        if (string.IsNullOrWhiteSpace(Era))
+            return null;
+
+        var matches = EraYearPattern.Matches(Era);
+        if (matches.Count == 0)
+            return null;
+
+        var firstYear = int.MaxValue;
+        var lastYear = int.MinValue;
+        foreach (Match match in matches)
+        {
+            var start = int.Parse(match.Groups["year"].Value);
+            var end = match.Groups["decade"].Success ? start + 9 : start;
+            firstYear = Math.Min(firstYear, start);
+            lastYear = Math.Max(lastYear, end);
+        }
+
+        return (firstYear, lastYear);
+    }
+
     /// <summary>
     /// Manufacturer's suggested retail price
     /// </summary>
